The character skill table is hard to read and tune. Every row repeats the same long enum qualifier before the character's name, so the three levels that matter sit at the far end of a wide line. The declarations around the skill lookup carry the same noise. Please cut this repetition throughout the class so that a row shows little more than a character and its speed, jump and agility. This is a readability cleanup only: every character keeps its current levels, and code that asks for a character's skills must keep compiling and getting the same answers.

The job of this class is to state, for each character, a speed, a jump and an agility level. The statement itself is small: a name and three digits. What surrounds it is not. Each of the twenty rows in SKILLS spells out GameEnums.eCharacter before the name, and the declaration above them spells it twice more on one line, once for the field type and once for the constructed dictionary. The eye has to cross the same prefix on every row before it reaches the part that differs.

The same pattern shows up with the other enum. The m_Data field names GameEnums.eSkillName in its type, and the SkillSet constructor names it again for the dictionary it creates and for each of the three keys. GetCharacterSkills qualifies its parameter as well. Altogether the GameEnums prefix is written twenty-eight times across these places, and it tells the reader nothing after the first time, because both enums come from the same place and their own names are already distinct.

The cause is simply that the enums live inside GameEnums and the file never gives them a shorter name. C# has a direct answer for that: a using alias at the top of the file. I declare eCharacter as GameEnums.eCharacter and eSkillName as GameEnums.eSkillName, then use the short forms everywhere below. Keeping the enum's own name as the alias means there is no new vocabulary to learn, and anyone searching for eCharacter still lands on these lines.

I considered going further and hiding the new SkillSet call too, with a small dictionary subclass whose Add takes a character and three integers. The rows would become shorter still, but the file would gain a type that exists only to serve an initializer, and a reader would have to find that Add method to learn what the three numbers turn into. With the constructor call in place, SkillSet(int speed, int jump, int agility) gives the order by itself. The alias removes the larger share of the noise at the cost of two lines and no new behaviour.

A using static directive on GameEnums would be another route to the short names. It depends on GameEnums being a type rather than a namespace, and it would bring every other nested type of it into scope as well. An alias works in either case and brings in exactly the two names this class needs, so it is the narrower tool.

For callers nothing moves, because an alias is only another spelling of the same type inside this one file. The field m_Data is still a Dictionary from GameEnums.eSkillName to int, and GetCharacterSkills still takes a GameEnums.eCharacter. Callers such as the archery aiming state and the basketball context pass the current character and then index m_Data with GameEnums.eSkillName.AGILITY; those expressions keep their types and need no touch. The aliases do not leak out either, so other files go on writing the qualified names.

Take HEFTY as an example. Under the present lines the row builds new SkillSet(5, 3, 1), so the constructor stores 5 under SPEED, 3 under JUMP and 1 under AGILITY, and a lookup for HEFTY with the agility key gives 1. Under the new lines the row reads eCharacter.HEFTY with the same SkillSet(5, 3, 1), the three keys are the same enum members, and the lookup gives 1 again. ASTRO_MIVILIN likewise keeps 3, 5 and 3, so its jump level is still 5.

The edge cases stay where they are. GetCharacterSkills still indexes SKILLS directly, so a character missing from the table still raises KeyNotFoundException, and the SkillSet it returns is still the shared one, as the comment there warns. I keep the rows in their present order, which makes a row-by-row check against the old table easy. The one risk in this kind of cleanup is a mistyped digit while rewriting rows, so the numbers deserve a careful comparison.

One thing the compiler has to confirm is that no type called eCharacter or eSkillName already exists in the global namespace, since an alias of the same name would then clash. That is probably not the case, given that the enums are grouped under GameEnums, and if it were, the build would fail outright instead of picking the wrong type silently. The column of SkillSet calls also has to be realigned with tabs, because dropping ten characters from each row shifts the tab stops, and a ragged table would undo part of the gain.

A test for this should pin the data, not the spelling. It would go through all twenty characters and assert the three levels of each against literal values, reading them through Instance, GetCharacterSkills and m_Data with the fully qualified enum names, as callers do. That proves both that no level has drifted and that the public types still accept what the rest of the program passes. It should hold equally before and after the cleanup, which is the property I want from it.

@@ -4,6 +4,8 @@
  * same entries.
  */
 using System.Collections.Generic;
+using eCharacter = GameEnums.eCharacter;
+using eSkillName = GameEnums.eSkillName;
 
 /// <summary>
 /// The skill levels (1 to 5) of each character.
@@ -15,7 +17,7 @@
 	/// </summary>
 	public class SkillSet
 	{
-		public Dictionary<GameEnums.eSkillName, int> m_Data;
+		public Dictionary<eSkillName, int> m_Data;
 
 		/// <summary>
 		/// The dictionary always holds exactly the three skill keys, so a lookup by any of them
@@ -23,11 +25,11 @@
 		/// </summary>
 		public SkillSet(int speed, int jump, int agility)
 		{
-			m_Data = new Dictionary<GameEnums.eSkillName, int>
+			m_Data = new Dictionary<eSkillName, int>
 			{
-				{ GameEnums.eSkillName.SPEED, speed },
-				{ GameEnums.eSkillName.JUMP, jump },
-				{ GameEnums.eSkillName.AGILITY, agility },
+				{ eSkillName.SPEED, speed },
+				{ eSkillName.JUMP, jump },
+				{ eSkillName.AGILITY, agility },
 			};
 		}
 	}
@@ -35,28 +37,28 @@
 	/// <summary>
 	/// Levels per character: speed, jump, agility.
 	/// </summary>
-	private static readonly Dictionary<GameEnums.eCharacter, SkillSet> SKILLS = new Dictionary<GameEnums.eCharacter, SkillSet>
+	private static readonly Dictionary<eCharacter, SkillSet> SKILLS = new Dictionary<eCharacter, SkillSet>
 	{
-		{ GameEnums.eCharacter.GENERIC_MIVILIN,		new SkillSet(2, 2, 2) },
-		{ GameEnums.eCharacter.ASTRO_MIVILIN,		new SkillSet(3, 5, 3) },
-		{ GameEnums.eCharacter.BRAINY_MIVILIN,		new SkillSet(2, 2, 5) },
-		{ GameEnums.eCharacter.COOK_MIVILIN,		new SkillSet(2, 3, 3) },
-		{ GameEnums.eCharacter.FARMER_MIVILIN,		new SkillSet(3, 3, 2) },
-		{ GameEnums.eCharacter.HANDY_MIVILIN,		new SkillSet(3, 2, 4) },
-		{ GameEnums.eCharacter.HEFTY,				new SkillSet(5, 3, 1) },
-		{ GameEnums.eCharacter.PAINTER_MIVILIN,		new SkillSet(2, 3, 4) },
-		{ GameEnums.eCharacter.PAPA_MIVILIN,		new SkillSet(1, 1, 3) },
-		{ GameEnums.eCharacter.SCAREDY_MIVILIN,		new SkillSet(4, 3, 2) },
-		{ GameEnums.eCharacter.SMURFETTE,			new SkillSet(4, 4, 4) },
-		{ GameEnums.eCharacter.GREEDY_MIVILIN,		new SkillSet(3, 4, 3) },
-		{ GameEnums.eCharacter.ARCHER_MIVILIN,		new SkillSet(3, 2, 5) },
-		{ GameEnums.eCharacter.JOKEY_MIVILIN,		new SkillSet(4, 4, 3) },
-		{ GameEnums.eCharacter.GROUCHY_MIVILIN,		new SkillSet(2, 2, 1) },
-		{ GameEnums.eCharacter.LAZY_MIVILIN,		new SkillSet(1, 2, 2) },
-		{ GameEnums.eCharacter.PURPLE_MIVILIN,		new SkillSet(4, 5, 4) },
-		{ GameEnums.eCharacter.VANITY_MIVILIN,		new SkillSet(3, 3, 3) },
-		{ GameEnums.eCharacter.WEAKLING_MIVILIN,	new SkillSet(2, 1, 3) },
-		{ GameEnums.eCharacter.WILD_MIVILIN,		new SkillSet(5, 4, 2) },
+		{ eCharacter.GENERIC_MIVILIN,	new SkillSet(2, 2, 2) },
+		{ eCharacter.ASTRO_MIVILIN,		new SkillSet(3, 5, 3) },
+		{ eCharacter.BRAINY_MIVILIN,	new SkillSet(2, 2, 5) },
+		{ eCharacter.COOK_MIVILIN,		new SkillSet(2, 3, 3) },
+		{ eCharacter.FARMER_MIVILIN,	new SkillSet(3, 3, 2) },
+		{ eCharacter.HANDY_MIVILIN,		new SkillSet(3, 2, 4) },
+		{ eCharacter.HEFTY,				new SkillSet(5, 3, 1) },
+		{ eCharacter.PAINTER_MIVILIN,	new SkillSet(2, 3, 4) },
+		{ eCharacter.PAPA_MIVILIN,		new SkillSet(1, 1, 3) },
+		{ eCharacter.SCAREDY_MIVILIN,	new SkillSet(4, 3, 2) },
+		{ eCharacter.SMURFETTE,			new SkillSet(4, 4, 4) },
+		{ eCharacter.GREEDY_MIVILIN,	new SkillSet(3, 4, 3) },
+		{ eCharacter.ARCHER_MIVILIN,	new SkillSet(3, 2, 5) },
+		{ eCharacter.JOKEY_MIVILIN,		new SkillSet(4, 4, 3) },
+		{ eCharacter.GROUCHY_MIVILIN,	new SkillSet(2, 2, 1) },
+		{ eCharacter.LAZY_MIVILIN,		new SkillSet(1, 2, 2) },
+		{ eCharacter.PURPLE_MIVILIN,	new SkillSet(4, 5, 4) },
+		{ eCharacter.VANITY_MIVILIN,	new SkillSet(3, 3, 3) },
+		{ eCharacter.WEAKLING_MIVILIN,	new SkillSet(2, 1, 3) },
+		{ eCharacter.WILD_MIVILIN,		new SkillSet(5, 4, 2) },
 	};
 
 	private static CharacterSkills m_Instance = null;
@@ -80,7 +82,7 @@
 	/// <summary>
 	/// The character's skill levels.
 	/// </summary>
-	public SkillSet GetCharacterSkills(GameEnums.eCharacter character)
+	public SkillSet GetCharacterSkills(eCharacter character)
 	{
 		// Indexing throws KeyNotFoundException for a character missing from the table. The
 		// SkillSet returned is the shared one, so changing its m_Data changes that character's
